When QuickRestart is installed, the host waits for every connection to report ready before the new run starts, but gives up after a fixed 10 seconds counted from the moment the wait begins. In a bigger lobby, clients that are clearly still loading one after another get cut off just as they would have made it, while a client that is genuinely stuck costs the same 10 seconds. The wait should keep going as long as clients keep finishing, give up once loading stops moving for a while, and still never hold the host for an unbounded time.

At present `StartRun` calls the original start at once when `EveryoneLoaded()` is true. Otherwise it starts `StartWhenLoaded` on the controller. That coroutine sets `giveUpAt = Time.unscaledTime + MaxWaitSeconds`, with `MaxWaitSeconds` at 10, and then hands a `WaitUntil` the condition `EveryoneLoaded() || Time.unscaledTime > giveUpAt`. The limit is one fixed deadline from the start of the wait. It does not care whether clients are moving, so it cannot tell a lobby that is slowly but steadily loading from one where a single client has hung.

Take three clients that become ready at 4, 9 and 15 seconds after the wait starts. With the present lines the `WaitUntil` condition first holds just after 10 seconds. The run starts while the third client is still loading, and that is exactly what the wait exists to prevent. A lone client that never becomes ready holds the host for those same 10 seconds, which is fine, so the weakness is only in how the limit is measured.

What I want is a stall timeout: the clock restarts every time another connection finishes loading, and the run goes ahead once nothing has changed for 10 seconds. A stall timeout alone could be stretched without end by clients that each finish just inside the window, or by new connections arriving during the wait. So I also keep a hard cap on the whole wait, measured from the start. I set that cap to 30 seconds, which gives room for several staggered clients and still frees the host. The old constant name `MaxWaitSeconds` now holds that cap, and `StallSeconds` takes over the 10 seconds. Both constants are private, so nothing outside depends on their names or values.

To see progress I need a number, not a yes or no, so `EveryoneLoaded` becomes a thin wrapper over a new `CountPending` that counts non-null connections whose `isReady` is false. It skips null slots exactly as before, so `StartRun`'s immediate check behaves the same. I count pending connections rather than ready ones on purpose. If a ready client disconnects and another then becomes ready, the ready count ends up where it was and the progress would be missed. The pending count drops on every transition to ready. A not-ready client that drops out also lowers the pending count, and I count that as progress too, since it is one fewer connection to wait on. A new connection raises the count, and I simply take the new value as the baseline, so it is not treated as progress.

A `WaitUntil` with a lambda could carry this by capturing locals, but the progress bookkeeping has side effects, and hiding those in a predicate is awkward. I turn the coroutine into an explicit loop that yields `null` once per frame. That matches the old per-frame check rate. Each pass reads `Time.unscaledTime` once, updates the pending baseline, and breaks when the stall time or the cap is exceeded. I keep the strict `>` comparisons from the old condition, and I keep unscaled time so a paused timescale stretches neither limit. The comment about unscaled time changes to say "either limit". `waiting` is still set before the loop and cleared before `orig(self)`. So the guard against a second `StartRun` is unchanged, and if the controller is destroyed the coroutine dies with it, as before.

With the three-client example above under the new lines, the pending count drops at 4 and 9 seconds, and each drop moves `lastProgressAt`. At 15 seconds the count reaches zero, the loop exits, and the run starts with everyone loaded. Neither 15 − 9 > 10 nor 15 > 30 held first. A single client that never reports ready still releases the host just after 10 seconds, because `lastProgressAt` stays at the start time. A lobby where a client finishes every 8 seconds is released just after 30 seconds by the cap.

The comment in `StartRun` that says the method waits in a coroutine gets a short addition saying how long. The constant comments are rewritten so that neither claims the old single-deadline meaning.

A test should cover three cases. First, a connection becoming ready at 9 seconds pushes the give-up time past the original 10. Second, a permanently stuck connection still starts the run shortly after 10 seconds. Third, steady progress cannot keep the wait past 30 seconds. It should also cover two edge cases: a new connection joining mid-wait does not count as progress, and a ready connection leaving does not hide a later one becoming ready.

@@ -10,9 +10,13 @@
     {
         internal const string PluginGuid = "com.IkalaGaming.QuickRestart";
 
-        // Past this the restart goes ahead even with a stalled connection, so a client that
-        // never reports ready cannot hold the host on the restart screen.
-        private const float MaxWaitSeconds = 10f;
+        // Past this long without another connection becoming ready the restart goes ahead, so a
+        // client that never reports ready cannot hold the host on the restart screen.
+        private const float StallSeconds = 10f;
+
+        // Hard limit on the whole wait, so clients that keep finishing one after another, or new
+        // connections arriving during the wait, still cannot hold the host forever.
+        private const float MaxWaitSeconds = 30f;
 
         internal static bool Loaded => Chainloader.PluginInfos.ContainsKey(PluginGuid);
 
@@ -35,7 +39,7 @@
             }
 
             // Starts at once when every connection is ready, otherwise waits in a coroutine on the
-            // controller.
+            // controller for as long as loading keeps making progress, up to a hard limit.
             if (EveryoneLoaded())
             {
                 orig(self);
@@ -48,24 +52,48 @@
         private static IEnumerator StartWhenLoaded(On.RoR2.PreGameController.orig_StartRun orig, PreGameController self)
         {
             waiting = self;
-            // Uses unscaled time, so a paused or slowed timescale does not stretch the limit.
-            float giveUpAt = Time.unscaledTime + MaxWaitSeconds;
-            yield return new WaitUntil(() => EveryoneLoaded() || Time.unscaledTime > giveUpAt);
+            // Uses unscaled time, so a paused or slowed timescale does not stretch either limit.
+            float startedAt = Time.unscaledTime;
+            float lastProgressAt = startedAt;
+            int pending = CountPending();
+            while (pending > 0)
+            {
+                yield return null;
+                float now = Time.unscaledTime;
+                int stillPending = CountPending();
+                // Fewer connections left to wait on means loading is moving, so the stall timer
+                // starts over. New connections only raise the baseline.
+                if (stillPending < pending)
+                {
+                    lastProgressAt = now;
+                }
+                pending = stillPending;
+                if (now - lastProgressAt > StallSeconds || now - startedAt > MaxWaitSeconds)
+                {
+                    break;
+                }
+            }
             waiting = null;
             orig(self);
         }
 
         private static bool EveryoneLoaded()
         {
+            return CountPending() == 0;
+        }
+
+        private static int CountPending()
+        {
+            int pending = 0;
             foreach (NetworkConnection connection in NetworkServer.connections)
             {
                 // Null slots appear in the connection list and are skipped.
                 if (connection != null && !connection.isReady)
                 {
-                    return false;
+                    pending++;
                 }
             }
-            return true;
+            return pending;
         }
     }
 }
